After the aliases are registered, the install command always tries to show the toolbar file with Windows Explorer. On macOS that cannot work, so the file is never revealed and a failure is printed. On a Mac it should be revealed in Finder; Windows should behave as it does today.

After a successful alias run, `ShowToolbarInstructions` prints the path to ElephantTools.rhc and then calls `Process.Start("explorer.exe", "/select,\"" + toolbarFile + "\"")` inside a try block. It always does this, whatever the platform. Rhino also runs on macOS, and there is no explorer.exe there. So on a Mac the call throws, the catch block prints "Could not open toolbar folder: …", and the user has to find the folder by hand. The command still returns Success, so nothing breaks. It is simply a gap on one platform.

The fix is to choose the reveal command by platform. macOS has `open -R <path>`, which reveals a file in Finder the same way Explorer's "/select," switch does. `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` from System.Runtime.InteropServices is standard library. It is probably available on the .NET runtime that Rhino loads the plug-in into, and it needs only one new using directive. The file already names that namespace fully in its Guid attributes, so importing it does not conflict with them. I only branch for macOS and keep explorer.exe in the else branch. That way Windows, and any other platform, behaves exactly as now, including the logged failure when Explorer is absent. Skipping the reveal silently on unknown platforms would be a separate change, and nobody asked for it.

The path goes into `open`'s argument string wrapped in double quotes, just as it is for Explorer. This keeps folders with spaces working, for example "/Users/me/Elephant Tools/content/ElephantTools.rhc". The existing try/catch still covers both branches, so if `open` fails the message is only logged and the command still succeeds. The comment above the call describes only Explorer, so it has to describe both commands now.

Example with the toolbar at C:\Tools\content\ElephantTools.rhc on Windows: today and afterwards, Explorer starts with `/select,"C:\Tools\content\ElephantTools.rhc"`. On macOS with /Applications/x/content/ElephantTools.rhc: today explorer.exe cannot start and the catch block logs the exception message. Afterwards, `open -R "/Applications/x/content/ElephantTools.rhc"` runs and Finder shows the file. A test cannot easily check the spawned process. The testable point is which executable and which arguments are chosen for each platform.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
 using Rhino.PlugIns;
@@ -193,9 +194,17 @@
 
             try
             {
-                // Explorer's "/select," switch opens the folder with the file highlighted. A
-                // failure is only logged, and the command still succeeds.
-                Process.Start("explorer.exe", "/select,\"" + toolbarFile + "\"");
+                // On macOS, "open -R" reveals the file in Finder. Everywhere else, Explorer's
+                // "/select," switch opens the folder with the file highlighted. A failure is only
+                // logged, and the command still succeeds.
+                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                {
+                    Process.Start("open", "-R \"" + toolbarFile + "\"");
+                }
+                else
+                {
+                    Process.Start("explorer.exe", "/select,\"" + toolbarFile + "\"");
+                }
             }
             catch (Exception ex)
             {
